The circuit square-and-colour preview tool can only nudge every pending annotation at once. When one annotation overlaps its neighbour, shifting the whole set just moves the overlap elsewhere, and the user has to fix it by hand after placing them.

Let the user step forward and back through the pending annotations with Page Down and Page Up, have the arrow keys move only the chosen one, and return to moving all of them with Home. The chosen annotation should stand out in the preview, and the on-screen help should show these keys and what is being adjusted. Moving everything together stays the starting behaviour.

The arrow handling in OnKeyDown is four nearly identical branches. Each one loops over every entry in m_sqColorFigures, builds a vector of five percent of GridStepX along one axis and moves the figure by it. No branch has a condition on which figure moves, so the smallest thing a user can adjust is the complete set of pending annotations.

That suits a uniform offset, where every annotation sits a little too close to its circuit label. It does not suit a crowded sheet, where one annotation collides with something and the others are fine. Any press that clears the collision pushes all the others by the same amount, possibly into new ones. The tool already previews the annotations before Enter, so this is the natural moment to correct a single figure.

What is missing is a notion of which annotation the arrows apply to. I hold that as one nullable key, m_adjustKey, which matches the keys of m_sqColorFigures. Null means all of them, and since a reference field starts as null, the tool opens with exactly the behaviour it has now. A user who never touches the new keys gets the same movement from each arrow as today.

An index would also work, but a key is the better fit. Redraw and the move loop both walk the dictionary and have item.Key in hand, so deciding whether a figure is the chosen one is a plain string comparison. A position is only needed when stepping and when writing the status text, and there I can derive it from the key list.

For choosing, I considered the mouse, since the tool has mouse handlers. Picking by mouse needs a hit test in sheet coordinates and a rule for overlapping figures, and overlapping figures are exactly the case that prompts the need. Stepping with the keyboard avoids both and keeps the hand near the arrow keys. I also pass over Tab, because Windows Forms treats it as a navigation key and it may never arrive at OnKeyDown. Page Down, Page Up and Home are not dialog keys in that sense, though I still want to check that the surrounding view does not claim them for scrolling.

Stepping treats "all" as one more stop in the cycle. With three pending annotations there are four positions: 0 for all, then 1, 2 and 3. From the starting state IndexOf(null) gives -1, so Page Down computes (-1 + 1 + 1 + 4) % 4, which is 1, and the first annotation is chosen. Page Up from the same state computes (-1 + 1 - 1 + 4) % 4, which is 3, and the last one is chosen. Page Down from the third gives (2 + 1 + 1 + 4) % 4, which is 0, so it comes back round to all.

Adding the number of positions before taking the remainder matters because the C# remainder operator keeps the sign of the left operand. Without it, Page Up from the starting state would yield -1 and then index the list with -2. The same formula covers an empty set: there is then one position, every remainder is 0, and the key stays null. No separate guard is needed for a sheet on which no circuit qualifies.

Home is not strictly necessary given that cycle, but with many circuits it would be tedious to step all the way round just to move everything again. It simply clears the key. None of the three keys touches any position, so whatever offset a figure has already received stays with it when the choice moves on. That allows a sensible order of work: shift everything roughly into place, then correct the few that still collide.

To apply the restriction I do not want to repeat the same condition in four loops. The four arrow branches differ only in direction, so they can each pass a direction to one private method that computes the step, skips the figures that are not chosen and moves the rest. Take a GridStepX of 10 and three pending annotations. Today Left moves all three by (-0.5, 0). With the second one chosen, Left moves only that one by (-0.5, 0) and the other two stay put; with nothing chosen, all three still move by (-0.5, 0). Up still adds 0.5 to Y and Down still subtracts it.

The preview has to show which figure is active, otherwise the user has to press an arrow to find out. Redraw currently highlights every pending figure with a cyan pen and brush. I keep cyan for the ordinary case and use yellow for the chosen one, which is distinct from both the cyan figures and the red brush used for the links. When nothing is chosen no key equals null, so every figure stays cyan. The repaint at the end of OnKeyDown runs for every key, so a new choice appears at once without any further call.

The help text needs two more lines, one for the keys and one for the current target. I put them below the "Ok : ENTER" line, at 6.0 and 7.2, following the 1.2 spacing, so the existing lines keep their text and place. The target reads "Adjusting : All" at the start and, for example, "Adjusting : 2 / 3" when the second of three is chosen. The total there is the number of pending annotations.

The order of the cycle comes from the dictionary's keys. The runtime does not promise a particular order, but the enumeration is stable as long as the dictionary is not modified, and nothing in the key handling adds or removes entries. The set is probably filled once before the first key press, which is worth confirming. An ordered list beside the dictionary would make the order explicit, at the cost of two collections that must agree, and I do not think that is justified here. One limit remains: a chosen annotation may lie outside the visible part of the sheet, and stepping does not scroll to it.

Enter keeps its meaning. The choice limits only what the arrows move, not what gets placed, so pressing Enter while one annotation is chosen must still place all of them. The comments need to follow: the file header says the user nudges all of them together, and the remark beside RestoreSelectionMode says the keys below only move figures. Both would become incomplete, so I reword them.

A test should pin the starting behaviour first: with nothing chosen, each arrow moves every pending figure by five percent of the grid step in the right direction. Then, with three figures, one Page Down followed by Right should move only the first, Page Up from the start should reach the last, and four presses of Page Down should return to moving all. Home after a choice should do the same, and a figure moved alone should keep its offset afterwards. An empty set should accept all these keys without throwing, and Enter with one figure chosen should still place every one.

@@ -1,6 +1,7 @@
 /*
  * Previews a square-and-colour annotation next to each circuit label that has wire data, lets the
- * user nudge all of them together with the arrow keys, and commits them on Enter. The constructor
+ * user nudge them with the arrow keys, and commits them on Enter. The arrow keys move all of them
+ * together until PageDown or PageUp picks a single one; Home goes back to all. The constructor
  * finds each circuit's first matching wire-list row. When that row has a colour and a nonzero
  * cross-section, it asks CircuitAnnotationHelper for an annotation figure and keys it by the
  * circuit figure's unique name. Redraw highlights each pending figure with a dotted link to its
@@ -59,6 +60,12 @@
         /// </summary>
         Dictionary<string, TextFigure> m_sqColorFigures;
 
+        /// <summary>
+        /// Key in m_sqColorFigures of the only figure the arrow keys move, or null when they move
+        /// all of them.
+        /// </summary>
+        string m_adjustKey;
+
         double m_textHeight;
 
         Pen m_linkPen;
@@ -172,46 +179,37 @@
                     action.Execute();
                 }
 
-                // Enter ends the tool; the arrow keys below only move the pending figures.
+                // Enter ends the tool; the keys below only move the pending figures or choose
+                // which of them the arrow keys move.
                 m_design.Presentor.View.RestoreSelectionMode();
             }
             else if (e.KeyCode == Keys.Left)
             {
-                foreach (var item in m_sqColorFigures)
-                {
-                    // Each press moves by 5% of the grid step, so a grid step of 10 gives 0.5 per
-                    // press. Up adds to Y and Down subtracts.
-                    Vector2D vec = new Vector2D(-(m_design.SheetInformation.GridStepX * 0.05), 0);
-
-                    item.Value.Move(vec);
-                }
+                MoveAdjustedFigures(-1, 0);
             }
             else if (e.KeyCode == Keys.Right)
             {
-                foreach (var item in m_sqColorFigures)
-                {
-                    Vector2D vec = new Vector2D((m_design.SheetInformation.GridStepX * 0.05), 0);
-
-                    item.Value.Move(vec);
-                }
+                MoveAdjustedFigures(1, 0);
             }
             else if (e.KeyCode == Keys.Up)
             {
-                foreach (var item in m_sqColorFigures)
-                {
-                    Vector2D vec = new Vector2D(0, (m_design.SheetInformation.GridStepX * 0.05));
-
-                    item.Value.Move(vec);
-                }
+                MoveAdjustedFigures(0, 1);
             }
             else if (e.KeyCode == Keys.Down)
             {
-                foreach (var item in m_sqColorFigures)
-                {
-                    Vector2D vec = new Vector2D(0, -(m_design.SheetInformation.GridStepX * 0.05));
-
-                    item.Value.Move(vec);
-                }
+                MoveAdjustedFigures(0, -1);
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                StepAdjustedFigure(1);
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                StepAdjustedFigure(-1);
+            }
+            else if (e.KeyCode == Keys.Home)
+            {
+                m_adjustKey = null;
             }
 
             // Every key, handled or not, triggers a full repaint.
@@ -227,7 +225,11 @@
         {
             foreach (var item in m_sqColorFigures)
             {
-                item.Value.HighlightDraw(graphics, m_design.Presentor.View.ViewHandler, new Pen(Color.Cyan), Brushes.Cyan);
+                // Yellow marks the single figure the arrow keys move; without one, all are cyan.
+                bool isAdjusted = item.Key == m_adjustKey;
+                Color figureColor = isAdjusted ? Color.Yellow : Color.Cyan;
+                Brush figureBrush = isAdjusted ? Brushes.Yellow : Brushes.Cyan;
+                item.Value.HighlightDraw(graphics, m_design.Presentor.View.ViewHandler, new Pen(figureColor), figureBrush);
 
                 // Indexing throws if m_circuitFigures has no entry under the annotation's key.
                 TextFigure circuitF = m_circuitFigures[item.Key];
@@ -265,6 +267,19 @@
             string create = "Ok : ENTER";
             graphics.DrawString(create, font, Brushes.White, 0.0f, 4.8f);
 
+            //Adjust one or all
+            string adjustKeys = "PageDown : Next, PageUp : Previous, Home : All";
+            graphics.DrawString(adjustKeys, font, Brushes.White, 0.0f, 6.0f);
+
+            // Counts only the pending annotations, unlike the item count above.
+            string adjusting = "Adjusting : All";
+            if (m_adjustKey != null)
+            {
+                int number = m_sqColorFigures.Keys.ToList().IndexOf(m_adjustKey) + 1;
+                adjusting = "Adjusting : " + number.ToString() + " / " + m_sqColorFigures.Count.ToString();
+            }
+            graphics.DrawString(adjusting, font, Brushes.White, 0.0f, 7.2f);
+
             graphics.ResetTransform();
 
         }
@@ -275,5 +290,39 @@
         public override bool CanDraw { get { return m_clickCounter >= -1; } }
 
         private bool CanCreate { get { return m_clickCounter == 0; } }
+
+        /// <summary>
+        /// Moves the chosen pending figure, or all of them when none is chosen, one step in the
+        /// given direction.
+        /// </summary>
+        private void MoveAdjustedFigures(double directionX, double directionY)
+        {
+            // Each press moves by 5% of the grid step, so a grid step of 10 gives 0.5 per
+            // press. Up adds to Y and Down subtracts.
+            double step = m_design.SheetInformation.GridStepX * 0.05;
+
+            foreach (var item in m_sqColorFigures)
+            {
+                if (m_adjustKey != null && item.Key != m_adjustKey)
+                    continue;
+
+                item.Value.Move(new Vector2D(directionX * step, directionY * step));
+            }
+        }
+
+        /// <summary>
+        /// Steps through the pending figures; "all of them" is one more stop between the last
+        /// figure and the first.
+        /// </summary>
+        private void StepAdjustedFigure(int offset)
+        {
+            List<string> keys = m_sqColorFigures.Keys.ToList();
+
+            // Position 0 stands for all figures. IndexOf gives -1 for a null key, which maps to it.
+            int positionCount = keys.Count + 1;
+            int position = (keys.IndexOf(m_adjustKey) + 1 + offset + positionCount) % positionCount;
+
+            m_adjustKey = position == 0 ? null : keys[position - 1];
+        }
     }
 }
